The lobby's bottom bar decides whether to offer the league/normal toggle only once, when the bar is first set up. If normal games become enabled in config later, refreshing the bar does not bring the toggle in, so players cannot reach normal mode until the lobby is rebuilt. Refreshing should make it appear, matching the bar's current fade. A toggle already present should stay, even if normal games are disabled.

The mode button is created in exactly one place, inside Setup, and only if Game.runtimeData.config.normalGameEnabled is true at that moment. Refresh then does nothing but call ResetModeButton, which re-syncs an existing button with the saved mode. So the answer to whether the bar has a toggle is frozen when Setup runs, although Refresh is the method meant to bring the bar up to date. The lobby view already calls Refresh on the panel apart from Setup, so that is the natural moment to look at the config again. Whether the config really changes while the lobby is alive depends on code elsewhere, probably whatever loads it, and that still has to be checked.

I want the creation to move out of Setup into a private method that Refresh calls when there is no button yet and the flag is on. Setup already calls Refresh just before it sets walkInOut to 0, so the first build keeps its order: instantiate, place, Setup on the button, draw order, the ResetModeButton pass, then the alpha. The alternative is to always create the button and hide it while the flag is off, but that instantiates a prefab nobody may use and makes the existing null checks meaningless. Keeping a second copy of the creation block in Refresh would leave two sets of position numbers to maintain.

The subtle part is alpha. The walkInOut setter passes its value to the mode button, but a button born after the walk-in has missed that assignment, and the property has no getter to ask. A button created while the bar is hidden could then show at whatever alpha its prefab carries, and one created halfway through would not match its neighbours until the next step. I therefore keep the last value in a field and apply it at creation. The slide needs no such care, because the button is parented to mainJoint_T, which is what moves.

Take a canvas 1000 wide, with the flag off during Setup and on afterwards, and the bar fully walked in at 1. Today Refresh finds a null button and returns, so the right end stays empty. With the new behaviour Refresh creates the toggle at x 920 and y 70, with alpha 1 and the mode taken from PPs.baseData.gameModeLeague. If the same Refresh arrives at offset 0.5, the toggle starts at alpha 0.5 and follows the setter from there.

I leave the opposite case alone on purpose. If the flag goes off while a toggle exists, it stays as it does now, since removing it could strand a player in normal mode with no way back to league from this bar. Repeated refreshes must not stack buttons, and the null condition covers that. A test should pin down that a late enable yields exactly one toggle after two refreshes, that its alpha equals the last walk offset, and that a flag which stays off still yields none.

@@ -47,19 +47,7 @@
 		matchButton.localX = canvasWidth / 2f;
 		matchButton.localY = height / 2f;
 
-		// The mode button exists only when this flag is set during Setup, so every later use
-		// checks it for null.
-		if (Game.runtimeData.config.normalGameEnabled) {
-			modeSelectionButton = InstantiateAt<Matching_NavigationPanelModeSelection>(modeSelectionButtonPrefab, mainJoint_T);
-			modeSelectionButton.localScale = 0.8f;
-			// Mirrors the home button at the right end with 10 more units of margin. For example,
-			// a 1000-wide canvas puts it at x 920.
-			modeSelectionButton.localX = canvasWidth - height / 2f - 10f;
-			modeSelectionButton.localY = height / 2f;
-			modeSelectionButton.Setup(PPs.baseData.gameModeLeague ? Matching_NavigationPanelModeSelection.Mode.LEAGUE : Matching_NavigationPanelModeSelection.Mode.NORMAL);
-			modeSelectionButton.drawOrder = 25;
-		}
-
+		// Also creates the mode button when normal games are enabled.
 		Refresh();
 		walkInOut = 0f;
 	}
@@ -119,14 +107,36 @@
 			spritesAlpha = value;
 			matchButton.alpha = value;
 			if (modeSelectionButton != null) modeSelectionButton.alpha = value;
+			lastWalkOffset = value;
 		}
 	}
 
 	 
+	// Last value given to walkInOut, so that a mode button created later matches the bar's fade.
+	private float lastWalkOffset;
+
 	/// <summary>
-	/// Only re-syncs the mode button with the saved flag.
+	/// Creates the mode button if normal games have become enabled, then re-syncs it with the
+	/// saved flag. An existing button stays even if normal games are disabled later.
 	/// </summary>
 	public void Refresh() {
+		if (modeSelectionButton == null && Game.runtimeData.config.normalGameEnabled) {
+			CreateModeButton();
+		}
 		ResetModeButton();
 	}
+
+	// The mode button is missing until normal games are enabled, so every other use checks it
+	// for null.
+	void CreateModeButton () {
+		modeSelectionButton = InstantiateAt<Matching_NavigationPanelModeSelection>(modeSelectionButtonPrefab, mainJoint_T);
+		modeSelectionButton.localScale = 0.8f;
+		// Mirrors the home button at the right end with 10 more units of margin. For example,
+		// a 1000-wide canvas puts it at x 920.
+		modeSelectionButton.localX = canvasWidth - height / 2f - 10f;
+		modeSelectionButton.localY = height / 2f;
+		modeSelectionButton.Setup(PPs.baseData.gameModeLeague ? Matching_NavigationPanelModeSelection.Mode.LEAGUE : Matching_NavigationPanelModeSelection.Mode.NORMAL);
+		modeSelectionButton.drawOrder = 25;
+		modeSelectionButton.alpha = lastWalkOffset;
+	}
 }
